With pen pressure controlling size, a brush line shrinks to nothing as pressure nears zero. Let each line style set how thin it may get, as a share of its maximum size, so light strokes stay visible. Existing brushes must draw as they do today.

Each time the newest point is written, its size is either the style's MaxSize or, when PressureAffectsSize is on, MaxSize multiplied by Pressure. That product goes straight into line.Scales, so the low end of the range is always zero. Someone who wants variable width without vanishing tails has only one choice, which is to switch pressure off and lose the variation altogether.

I want the lower bound to sit on the style next to MaxSize, because size is already a per-style value there and a tool may draw several lines at once: a thin core and a wide outline may well need different floors. I make it a ratio of MaxSize and not an absolute size, so the floor scales along whenever MaxSize changes and can never exceed it. I also prefer blending from the floor up to MaxSize over simply taking the larger of the floor and the present product. A hard floor would leave a flat stretch at light pressure where the pen has no effect, while a blend keeps the whole pressure range responsive.

With MaxSize 0.02, pressure 0.5 gives 0.01 today and zero pressure gives 0. With a ratio of 0.25 the floor is 0.005, so zero pressure gives 0.005, half pressure gives 0.0125 and full pressure still gives 0.02. At a ratio of 0 the floor vanishes and the formula is again MaxSize times Pressure. An unset float is 0, so styles that never touch the option keep their sizes, and saved brushes without a value probably load the same way, though that is worth checking.

A negative ratio would produce negative sizes at light pressure, and one above 1 would make light strokes thicker than firm ones, so I limit it to the range 0 to 1 where it is used. With pressure off the ratio plays no part and the size is MaxSize. A test should pin down the zero, half and full pressure sizes for ratios 0 and 0.25, an out-of-range ratio, and the pressure-off case. The comment giving the half-pressure example also has to say which ratio it assumes.

@@ -47,6 +47,12 @@
 		public readonly Sync<bool> UseTipRotation;
 
 		public readonly Sync<float> MaxSize;
+
+		/// <summary>
+		/// Size at zero pressure as a fraction of MaxSize, limited to 0 to 1 when used. It has no
+		/// effect when pressure does not affect size. The default of 0 lets points shrink to nothing.
+		/// </summary>
+		public readonly Sync<float> MinSizeRatio;
 
 		public readonly SyncRef<Slot> OverrideTip;
 
@@ -321,9 +327,15 @@
 			// Only the newest entry is rewritten, so AddNewPoint must already have appended the
 			// entry for this point.
 			int index = line.Positions.Count - 1;
-			// With pressure on, half pressure and MaxSize 0.02 give a size of 0.01. With it off,
-			// the size equals MaxSize.
-			float pointSize = ((!PressureAffectsSize.Value) ? 1f : Pressure.Value) * lineStyle.MaxSize.Value;
+			// With pressure on, half pressure and MaxSize 0.02 give a size of 0.01 at a MinSizeRatio
+			// of 0, and 0.0125 at a ratio of 0.25. With it off, the size equals MaxSize.
+			float maxSize = lineStyle.MaxSize.Value;
+			float pointSize = maxSize;
+			if (PressureAffectsSize.Value)
+			{
+				float minSize = maxSize * Math.Min(Math.Max(lineStyle.MinSizeRatio.Value, 0f), 1f);
+				pointSize = minSize + (maxSize - minSize) * Pressure.Value;
+			}
 			line.Positions[index] = _stroke.GlobalPointToLocal(ComputeGlobalPoint(lineStyle, Position.Value));
 			line.Scales[index] = pointSize;
 			if (lineStyle.ColorMode.Value == LineColorMode.ContinuousVertexColor)
